Log entries disappear when two threads log at the same moment. Each call opens log.txt for appending, and the file is opened without write sharing, so a second call that arrives while the first still holds the file fails. The failure is swallowed and that entry is silently lost. The scanner code probably logs incoming data from a different thread than the transfer code does, which makes this likely in exactly the situations we need the log to diagnose. Every entry should reach the file, one whole entry after another, and nothing should change for callers.

Both file-writing overloads of `Log` follow the same pattern. They call `File.AppendText(m_exePath + "\\log.txt")`, hand the writer to `Log(string, TextWriter)`, then flush and close, all inside a try whose catch does nothing. `File.AppendText` returns a writer over a stream opened for appending with only read sharing allowed. While one call has the file open, any other attempt in the same process to open it for writing throws an `IOException`. The empty catch swallows that exception and the message is gone. Nothing coordinates the callers, so any overlap between two calls is enough to lose an entry.

Overlap is realistic here. The transfer code keeps a static `LogWriter` from `getInstance()` and logs around uploads, downloads and exceptions. The scanner code logs raw data when `Debug` is set, and that data probably arrives on a receive thread rather than the UI thread. Two threads logging a few milliseconds apart is the normal case, not a corner case. The lost entry is often the interesting one, such as an exception text logged while another thread reports progress.

Take two threads that call `Log("a")` and `Log("b")` at nearly the same instant. Today the first opens the file and writes a line of the form `yyyy-MM-dd HH:mm:ss| a`. The second fails to open the file and returns having written nothing, so the file gains one line. After the fix, the second caller waits until the first has closed the file, then opens it itself. The file gains two lines, `... | a` followed by `... | b`. The timestamp is taken inside `Log(string, TextWriter)` while the file is held, so the order of lines in the file also matches the order of their timestamps.

The fix is a single static lock object held around the open-write-close sequence. It is static rather than per instance so that serialisation does not depend on `getInstance()` returning one object. `getInstance()` is not synchronised, so two threads racing on first use could in principle build two instances. Both would write the same file, and a static lock still covers them. I leave `getInstance()` as it is, because the file lock alone closes the gap.

Another option is to keep each open separate and open the stream with `FileShare.ReadWrite` through a `FileStream`. That stops the open from failing. But two appending streams on the same file can then write at the same time, and nothing keeps a whole entry together. A multi-line entry from the array overload could end up interleaved with another thread's line. A retry loop around the open is also worse: it would sleep and guess at a timeout when an in-process lock makes the wait exact. A lock keeps the existing open, write and close shape, keeps the file format, and makes each entry atomic with respect to other callers in the process.

To avoid writing the lock twice, I move the open-write-close sequence into one private helper that takes the finished entry text. It keeps the same try and empty catch the overloads use today. `Log(string)` becomes a call to it. `Log(string[])` still builds its bracketed text with the quoted item followed by `\n` and the comma before every item but the first. For `{"a","b"}` it still produces `["a"\n,"b"\n]`. But it now builds that text before it asks for the file, so other threads wait only for the write and not for string concatenation. The `Disable` check stays where it is, in `Log(string, TextWriter)`. The comment there, which says the file overloads still open the file but write nothing when disabled, remains true because the helper still opens the file. The file header comment says each call opens, writes and closes the file. It gains a note that this happens under a lock shared by all callers.

`Log(string, TextWriter)` itself does not take the lock. When the file overloads call it through the helper, they already hold the lock. When an outside caller passes its own writer, that writer is the caller's business and the log file is not involved. Since `lock` is reentrant, taking it there as well would be harmless, but it would serve no purpose.

One small edge case changes. If `Log(string[])` is given a null array, today the file is opened (and created if missing) before the `foreach` throws, and the exception is swallowed. With the text built first, the `foreach` throws before any file is touched. The exception is still swallowed by the same catch, so the caller sees nothing different except that an empty log file is no longer created. Every other result stays as today: the entry format, the path, the silence on errors, the public signatures, and the public `Disable` field. Callers such as `logger.Log(String.Format(...))` and `LogWriter.getInstance().Log(data)` compile and behave as before.

A test should start several threads that each log a distinct message many times through the shared instance, then read log.txt back. It should assert that the line count equals the number of calls and that every message appears intact. Against the present code this test should fall short once calls overlap. A second case should log a string array from one thread while single lines are logged from another, and check that the bracketed block stays contiguous.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to log.txt beside the program's module through one shared instance.
- * Each file-writing call opens, writes and closes the file, and every failure is swallowed.
+ * Each file-writing call opens, writes and closes the file while holding a lock shared by all
+ * callers, so entries from different threads never compete for the file; every failure is swallowed.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 
         private static LogWriter logWriter = null;
         public static bool Disable = false;
+
+        // Serialises every access to log.txt. File.AppendText opens the file without write sharing,
+        // so a second thread opening it at the same moment would fail and its entry would be lost.
+        private static readonly object fileLock = new object();
 
         /// <summary>
         /// Creates the instance on first use; later calls return the same object.
@@ -33,38 +38,25 @@
 
         public void Log(string logMessage)
         {
-            try
-            {
-                using (StreamWriter w = File.AppendText(m_exePath + "\\log.txt"))
-                {
-                    Log(logMessage, w);
-                    w.Flush();
-                    w.Close();
-                }
-            }
-            catch (Exception e) { }
+            AppendEntry(logMessage);
         }
 
         public void Log(string[] arry)
         {
             try
             {
-                using (StreamWriter w = File.AppendText(m_exePath + "\\log.txt"))
+                // The text is built before the file is taken, so other threads wait only for the write.
+                string txt_arry = "[";
+                bool isFirst = true;
+                foreach (string item in arry)
                 {
-                    string txt_arry = "[";
-                    bool isFirst = true;
-                    foreach (string item in arry)
-                    {
-                        // Each item is quoted and followed by a newline, with a comma before every
-                        // item but the first; {"a","b"} gives ["a"\n,"b"\n].
-                        txt_arry += string.Format("{0}\"{1}\"\n", (isFirst) ? "" : ",", item);
-                        isFirst = false;
-                    }
-                    txt_arry += "]";
-                    Log(txt_arry, w);
-                    w.Flush();
-                    w.Close();
+                    // Each item is quoted and followed by a newline, with a comma before every
+                    // item but the first; {"a","b"} gives ["a"\n,"b"\n].
+                    txt_arry += string.Format("{0}\"{1}\"\n", (isFirst) ? "" : ",", item);
+                    isFirst = false;
                 }
+                txt_arry += "]";
+                AppendEntry(txt_arry);
             }
             catch (Exception e) { }
         }
@@ -84,5 +76,25 @@
             catch (Exception e) { }
         }
 
+        // Opens log.txt, writes one entry through Log(string, TextWriter) and closes it again.
+        // Only one thread holds the file at a time, so concurrent callers wait for each other
+        // instead of failing to open it and losing their entry.
+        private void AppendEntry(string text)
+        {
+            try
+            {
+                lock (fileLock)
+                {
+                    using (StreamWriter w = File.AppendText(m_exePath + "\\log.txt"))
+                    {
+                        Log(text, w);
+                        w.Flush();
+                        w.Close();
+                    }
+                }
+            }
+            catch (Exception e) { }
+        }
+
     }
 }
